Some packs on the French pack screens are only half translated. The packs at the end of the list are recorded and get their "Contains N encounters from" texts, but their own title and description are never handed over for translation, so they probably show in English. A pack registered after the counted texts are built gets none of those either. Registering a pack should be enough to get its title, its description if it has one, and its counted texts, whenever that happens. Wording that does not depend on the pack need only be sent once. No French text should change.

RegisterEncounter only stores things today. It adds the French title to EncountersTitle and the pair of descriptions to EncountersDescription, both under the English pack name, and returns. Nothing reaches SimplifiedChineseLanguagePackPlugin.Translate from there, so whether a pack's title and description are translated depends on somebody also writing two Translate calls by hand next to the registration.

For the first part of the list that is done: each pack has a Translate call for its title, another for its description if it has one, and then RegisterEncounter with the same strings again. From "Original Undead Card" onwards the habit stops, and the comment at that point says so plainly: those packs are only stored, and their titles reach Translate only through the later loop.

That loop does not fill the gap. It reads kvp.Value, the French title, and uses it inside longer sentences on both the English and the French side. It never sends the English key paired with the French title, and it never touches EncountersDescription. A screen that looks up the bare English title of such a pack therefore finds no pair from this method, and its description fares the same.

"Original Undead Card" shows it. Under the present lines Translate receives "Encounters Pack: Cartes mortes-vivantes originales" and the counted sentences from 0 to 100 for that title, but no call maps "Original Undead Card" to "Cartes mortes-vivantes originales", and none carries the sentence about the cards of the Undead Tribe. With the new lines the title pair and the description pair go out first, then the heading and the 101 counted sentences, which makes 104 calls for the pack.

The smallest remedy would be to write the missing Translate pairs by hand above each of the later registrations. I don't want that. It keeps every string in two places, which the comment above the first pack already warns about: changing one copy without the other makes the dictionaries and the Translate pairs disagree. It also leaves the next person free to forget the pair again, which is exactly how this kind of gap arises.

Another route is to send titles and descriptions from the existing loop over EncountersTitle. That closes the gap for the packs in the list, but it keeps the ordering rule that every registration must come before the loop. RegisterEncounter is public, so a pack added later would still end up in the dictionaries with no texts sent. I prefer to make registration itself complete, so that there is no later step to miss.

So RegisterEncounter stores the pack as before and then sends its texts. The heading and the counted sentences move to a small private method, TranslateEncounterCounts, which takes the French title. The two dictionary additions stay first on purpose: a repeated English name still throws ArgumentException from Dictionary.Add, and in that case nothing is sent for it a second time.

Once registration does the sending, the handwritten pairs in the first part of the list are pure repetition, and I take them out so that each string stands in one place. The "(Magnificus Mod Cards)" form of one description has to stay as a direct call, because only the plain form is passed to RegisterEncounter. The comments about where [summary], [randomcard] and [count] go remain useful and now sit directly above the registration they describe.

Empty descriptions need care. "P03KCM" is registered with empty strings for both descriptions, and so is "GrimoraMod". Sending an empty English text for translation makes no sense and could probably confuse a lookup, so the description goes out only when string.IsNullOrEmpty says there is something in it. For "P03KCM" that gives 103 calls: the title onto itself, the heading and the 101 counted sentences.

The present loop also repeats work that has nothing to do with the pack. Of the 205 calls it makes for each title, 103 carry templates such as "Card Pack: {0}" or "Contains {0} encounters from {1}.", with the same texts every time. Moving the whole body into RegisterEncounter would carry that repetition along, so the templates go out once from RegisterTranslations instead. There are only four distinct ones: two headings, the singular sentence and the plural one. The singular was chosen only when e was 1, so two plain calls cover every case of the old condition.

I keep the wording of the counted sentences exactly as it is. The English side says "encounters" even for 1, and the French side joins the title with "de" whatever letter follows, so a title starting with a vowel reads a little stiffly. Both are questions of wording that deserve their own decision. The English side in particular is a lookup key that probably has to match what the screen builds, including the French title inside it.

The order of the calls does change: a pack's counted sentences now follow its own registration and no longer come after the whole list. I see no harm in that, since each English text is still paired with the same French text. I expect Translate to take these extra titles as readily as the earlier ones. It still has to be checked whether another part of the program already sends different French for one of the later packs, because then the two would compete.

The language pack clears both dictionaries before it calls RegisterTranslations, and that keeps working, as the dictionaries keep their names, types and contents, and RegisterEncounter keeps its signature. Running the method again after clearing simply sends the same pairs once more. Several comments describe the loop, the ordering rule or the count of 205 calls, and they have to be rewritten together with the code or they would mislead.

A test should record the calls to Translate during RegisterTranslations and check that every key of EncountersTitle appears as an English text with its stored French title, and that every non-empty English description appears with its French counterpart. It should also check that no empty English text is sent, that "Contains 1 encounters from " plus a French title yields "Contient 1 rencontre de " plus that title, and that the four templates are present. Finally, a pack registered after RegisterTranslations has returned should get its title, description and counted sentences.

@@ -1,11 +1,10 @@
 /*
  * Sends French texts for the card and encounter pack screens to
  * SimplifiedChineseLanguagePackPlugin.Translate, and also records each pack's English name with
- * its French title and description in two static dictionaries. RegisterTranslations first passes
- * fixed strings and fills the dictionaries through RegisterEncounter. It then loops over
- * EncountersTitle to build counted "Contains N encounters from …" texts for every registered
- * title. Because that loop reads the dictionary, every RegisterEncounter call must come before it.
- * Entries added afterwards get no counted texts.
+ * its French title and description in two static dictionaries. RegisterEncounter does both for one
+ * pack: it stores the texts, then sends the title, the description and the counted "Contains N
+ * encounters from …" texts. RegisterTranslations calls it once per pack and passes the strings and
+ * templates that belong to no single pack. Packs may be registered in any order and at any time.
  */
 using BepInEx;
 using HarmonyLib;
@@ -21,8 +20,8 @@
     {
 
         /// <summary>
-        /// Keyed by the English pack name, with the French title as the value. The loop near the
-        /// end of RegisterTranslations reads each value to build the per-pack counted texts.
+        /// Keyed by the English pack name, with the French title as the value. Filled by
+        /// RegisterEncounter, one entry per pack.
         /// </summary>
         public static Dictionary<string, string> EncountersTitle = new Dictionary<string, string>();
         /// <summary>
@@ -31,22 +30,47 @@
         /// </summary>
         public static Dictionary<string, KeyValuePair<string, string>> EncountersDescription = new Dictionary<string, KeyValuePair<string, string>>();
         /// <summary>
-        /// Fills both dictionaries under the same key. Dictionary.Add throws ArgumentException when
-        /// the key already exists, so each English name may be registered only once. Since nothing
-        /// here clears these static dictionaries, a second run of RegisterTranslations would throw
-        /// at its first RegisterEncounter call.
+        /// Stores one pack in both dictionaries under its English name, then sends its title, its
+        /// description when there is one, and its counted texts to Translate. Dictionary.Add throws
+        /// ArgumentException when the key already exists, so each English name may be registered
+        /// only once, and a repeated name sends nothing. Since nothing here clears these static
+        /// dictionaries, a second run of RegisterTranslations would throw at its first
+        /// RegisterEncounter call unless the caller clears them first.
         /// </summary>
         public static void RegisterEncounter(string en, string zh, string endes, string zhdes)
         {
             EncountersTitle.Add(en, zh);
             EncountersDescription.Add(en, new KeyValuePair<string, string>(endes, zhdes));
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, en, zh, Language.French);
+            // Some packs are registered without a description. There is nothing to translate then.
+            if (!string.IsNullOrEmpty(endes))
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, endes, zhdes, Language.French);
+            }
+            TranslateEncounterCounts(zh);
         }
 
         /// <summary>
-        /// Follows a repeated pattern: one Translate call each for a pack's title and description,
-        /// then RegisterEncounter with the same four strings. Some packs get only
-        /// RegisterEncounter. The counting loops at the end turn every stored title into 205 more
-        /// Translate calls.
+        /// Sends the heading and the counted texts that contain one pack's title. Both sides are
+        /// built from the French title, not from the English name. Counts run from 0 to 100
+        /// inclusive, so any encounter count outside that range has no prebuilt text.
+        /// </summary>
+        private static void TranslateEncounterCounts(string title)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: " + title, "Paquet de rencontres : " + title, Language.French);
+            for (int e = 0; e <= 100; e++)
+            {
+                // The English side always says "encounters", while the French picks "rencontre"
+                // only when e is 1.
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + e.ToString() + " encounters from " + title + ".", "Contient " + e.ToString() + " " + (e == 1 ? "rencontre" : "rencontres") + " de " + title + ".", Language.French);
+            }
+        }
+
+        /// <summary>
+        /// Registers every known pack through RegisterEncounter, which also sends the pack's own
+        /// texts. Direct Translate calls are only for strings that belong to no single pack and for
+        /// extra forms of a description that RegisterEncounter does not store.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -57,84 +81,49 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose Active Packs", "Choisir les packs actifs", Language.French);
 
 
-            // The English strings here are the same ones passed to RegisterEncounter two lines
-            // below. Editing one without the other makes the dictionaries and the Translate pairs
-            // disagree.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Card Expansion Pack", "Inscryption : extension de cartes bestiales", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "La collection d'origine des cartes de la cabane de Leshy. Des loups, des mantes et, de temps à autre, un cafard.", Language.French);
             RegisterEncounter("Inscryption: Beastly Card Expansion Pack", "Inscryption : extension de cartes bestiales", "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "La collection d'origine des cartes de la cabane de Leshy. Des loups, des mantes et, de temps à autre, un cafard.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Techno Card Expansion Pack", "Inscryption : extension de cartes technologiques", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of robotic cards, exclusively using the energy mechanic.", "La collection d'origine des cartes robotiques, utilisant exclusivement la mécanique d'énergie.", Language.French);
             RegisterEncounter("Inscryption: Techno Card Expansion Pack", "Inscryption : extension de cartes technologiques", "The original set of robotic cards, exclusively using the energy mechanic.", "La collection d'origine des cartes robotiques, utilisant exclusivement la mécanique d'énergie.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Undead Card Expansion Pack", "Inscryption : extension de cartes mortes-vivantes", Language.French);
-            // "GrimoraMod" gets a title pair but no description. It is registered below with empty
-            // strings for both descriptions.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GrimoraMod", "Mod Grimora", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Powered by the bones of the dead, these cards have come back from the grave to fight for you.", "Animées par les os des morts, ces cartes reviennent de la tombe pour combattre à vos côtés.", Language.French);
             RegisterEncounter("Inscryption: Undead Card Expansion Pack", "Inscryption : extension de cartes mortes-vivantes", "Powered by the bones of the dead, these cards have come back from the grave to fight for you.", "Animées par les os des morts, ces cartes reviennent de la tombe pour combattre à vos côtés.");
             RegisterEncounter("GrimoraMod", "Mod Grimora", "", "");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Magickal Card Expansion Pack", "Inscryption : extension de cartes magiques", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels.", "Maîtrisez la puissance des mox pour invoquer des apprentis et livrer les duels les plus honorables.", Language.French);
             // A second form of the Magickal description with a "(Magnificus Mod Cards)" suffix
             // gets its own pair. Only the plain form is stored by RegisterEncounter.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels. (Magnificus Mod Cards)", "Maîtrisez la puissance des mox pour invoquer des apprentis et livrer les duels les plus honorables. (Cartes du Mod Magnificus)", Language.French);
             RegisterEncounter("Inscryption: Magickal Card Expansion Pack", "Inscryption : extension de cartes magiques", "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels.", "Maîtrisez la puissance des mox pour invoquer des apprentis et livrer les duels les plus honorables.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Miscellaneous Community Cards", "Cartes diverses de la communauté", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The unusual, unsorted, and unruly cards that have been added by mods but not properly sorted into packs.", "Des cartes insolites, non classées et indisciplinées, ajoutées par des mods sans avoir été correctement réparties en packs.", Language.French);
             RegisterEncounter("Miscellaneous Community Cards", "Cartes diverses de la communauté", "The unusual, unsorted, and unruly cards that have been added by mods but not properly sorted into packs.", "Des cartes insolites, non classées et indisciplinées, ajoutées par des mods sans avoir été correctement réparties en packs.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Encounters", "Inscryption : rencontres bestiales", Language.French);
             // The bracketed token [summary] is copied unchanged into the French text but moved to
             // the end after a colon. The French sentence then still reads correctly whatever text
             // fills that token.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of [summary] that Leshy has carefully curated for the ideal gaming experience.", "La sélection d'origine que Leshy a soigneusement composée pour une expérience de jeu idéale : [summary].", Language.French);
             RegisterEncounter("Inscryption: Beastly Encounters", "Inscryption : rencontres bestiales", "The original set of [summary] that Leshy has carefully curated for the ideal gaming experience.", "La sélection d'origine que Leshy a soigneusement composée pour une expérience de jeu idéale : [summary].");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unsorted Regions and Encounters", "Régions et rencontres non classées", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "These [summary] have been added by mods but not properly sorted into packs.", "Ce contenu a été ajouté par des mods sans avoir été correctement réparti en packs : [summary].", Language.French);
             RegisterEncounter("Unsorted Regions and Encounters", "Régions et rencontres non classées", "These [summary] have been added by mods but not properly sorted into packs.", "Ce contenu a été ajouté par des mods sans avoir été correctement réparti en packs : [summary].");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Eri Card Expansion", "Extension de cartes d'Eri", Language.French);
             // Both [randomcard] tokens and [count] are kept in the same order as in English. The
             // French side wraps each [randomcard] in guillemets.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "From the [randomcard] to the [randomcard], this pack contains [count] wild animals that feel right at home in the wild world of Inscryption.", "De « [randomcard] » à « [randomcard] », ce pack contient [count] animaux sauvages qui trouvent naturellement leur place dans le monde sauvage d'Inscryption.", Language.French);
             RegisterEncounter("Eri Card Expansion", "Extension de cartes d'Eri", "From the [randomcard] to the [randomcard], this pack contains [count] wild animals that feel right at home in the wild world of Inscryption.", "De « [randomcard] » à « [randomcard] », ce pack contient [count] animaux sauvages qui trouvent naturellement leur place dans le monde sauvage d'Inscryption.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ara's Card Expansion", "Extension de cartes d'Ara", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion contains [count] cards that offer a unique twist on Inscryption's core gameplay. Cards like [randomcard] and [randomcard] will give a little additional spice to your next run.", "Cette extension contient [count] cartes qui apportent une touche originale aux mécaniques fondamentales d'Inscryption. Des cartes comme « [randomcard] » et « [randomcard] » donneront un peu de piquant à votre prochaine aventure.", Language.French);
             RegisterEncounter("Ara's Card Expansion", "Extension de cartes d'Ara", "This expansion contains [count] cards that offer a unique twist on Inscryption's core gameplay. Cards like [randomcard] and [randomcard] will give a little additional spice to your next run.", "Cette extension contient [count] cartes qui apportent une touche originale aux mécaniques fondamentales d'Inscryption. Des cartes comme « [randomcard] » et « [randomcard] » donneront un peu de piquant à votre prochaine aventure.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hallownest Expansion", "Extension Hallownest", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A large expansion containing [count] creatures from Hollow Knight. Up from peaceful Crossroads, down into the Abyss.", "Une vaste extension contenant [count] créatures de Hollow Knight. Des paisibles Routes oubliées jusqu'aux profondeurs de l'Abîme.", Language.French);
             RegisterEncounter("Hallownest Expansion", "Extension Hallownest", "A large expansion containing [count] creatures from Hollow Knight. Up from peaceful Crossroads, down into the Abyss.", "Une vaste extension contenant [count] créatures de Hollow Knight. Des paisibles Routes oubliées jusqu'aux profondeurs de l'Abîme.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bitty's Regions", "Régions de Bitty", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bitty's Regions adds [summary].", "Nouveautés des Régions de Bitty : [summary].", Language.French);
             RegisterEncounter("Bitty's Regions", "Régions de Bitty", "Bitty's Regions adds [summary].", "Nouveautés des Régions de Bitty : [summary].");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Void Region Expansion", "Extension de la région du néant", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This region expansion from Void adds [summary].", "Nouveautés de cette extension de régions créée par Void : [summary].", Language.French);
             RegisterEncounter("Void Region Expansion", "Extension de la région du néant", "This region expansion from Void adds [summary].", "Nouveautés de cette extension de régions créée par Void : [summary].");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Eri's Card Pack Encounters", "Rencontres du pack de cartes d'Eri", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion adds [summary] featuring cards from Eri's Card Expansion.", "Cette extension propose du contenu utilisant les cartes de l'Extension de cartes d'Eri : [summary].", Language.French);
             RegisterEncounter("Eri's Card Pack Encounters", "Rencontres du pack de cartes d'Eri", "This expansion adds [summary] featuring cards from Eri's Card Expansion.", "Cette extension propose du contenu utilisant les cartes de l'Extension de cartes d'Eri : [summary].");
 
-            // From here on, packs are only stored with RegisterEncounter and get no direct
-            // Translate call for their title or description in this method. Their titles reach
-            // Translate only through the loop over EncountersTitle below.
             RegisterEncounter("Original Undead Card", "Cartes mortes-vivantes originales", "The cards for the Undead Tribe are in the original game.(ACT2)", "Les cartes de la tribu des morts-vivants du jeu d'origine. (ACTE 2)");
             RegisterEncounter("NonOriginal Undead Card", "Pack de cartes mortes-vivantes NonOriginal", "The expansion cards for the Undead Tribe are not in the original game.", "Les cartes d'extension de la tribu des morts-vivants, absentes du jeu d'origine.");
 
             RegisterEncounter("Wilderness Legend", "Légende sauvage", "Add some simple cards based on the original imprint.", "Ajoute quelques cartes simples fondées sur les emblèmes d'origine.");
             RegisterEncounter("DLC_Fairy_Tale", "DLC des légendes sauvages : contes de fées", "Added some cards based on myths, legends, and fictional elements.", "Ajoute des cartes fondées sur les mythes, les légendes et la fiction.");
 
-            // The title is identical in both languages and both descriptions are empty. The entry
-            // still takes part in the counted-text loop.
+            // The title is identical in both languages and both descriptions are empty, so only
+            // the title and the counted texts are sent for this entry.
             RegisterEncounter("P03KCM", "P03KCM", "", "");
             // [count] stays a token in both texts, so the French sentence is built around it
             // rather than around a fixed number.
@@ -161,34 +150,12 @@
             RegisterEncounter("Gareth's Mod", "Mod de Gareth", "A part 1 booster pack created by Gareth48 and illustrated by Plutraser. Adds [count] cards and 7 sigils designed to fit right into vanilla Inscryption.", "Un pack de renfort pour la partie 1, créé par Gareth48 et illustré par Plutraser. Ajoute [count] cartes et 7 emblèmes conçus pour s'intégrer naturellement à Inscryption de base.");
 
 
-            // For each registered pack the body makes 3 + 2 × 101 = 205 Translate calls. The loop
-            // must run after every RegisterEncounter call above, or the missing packs get no
-            // counted texts.
-            foreach (var kvp in EncountersTitle)
-            {
-                // Keeps the {0} placeholder in both languages. The pack name is left to be filled
-                // in where the text is used.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "Paquet de cartes : {0}", Language.French);
-                // Both sides are built from kvp.Value, the French title, and not from the English
-                // key. For the Bitty entry this gives "Encounters Pack: Régions de Bitty" →
-                // "Paquet de rencontres : Régions de Bitty".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: " + kvp.Value, "Paquet de rencontres : " + kvp.Value, Language.French);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "Paquet de rencontres : {0}", Language.French);
-                // Counts run from 0 to 100 inclusive. Any encounter count outside that range has
-                // no prebuilt text for this pack.
-                for (int e = 0; e <= 100; e++)
-                {
-                    // The English side always says "encounters", while the French picks
-                    // "rencontre" only when e is 1. For e = 3 and the Void entry this gives
-                    // "Contains 3 encounters from Extension de la région du néant." → "Contient 3
-                    // rencontres de Extension de la région du néant."
-                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + e.ToString() + " encounters from " + kvp.Value + ".", "Contient " + e.ToString() + " " + (e == 1 ? "rencontre" : "rencontres") + " de " + kvp.Value + ".", Language.French);
-                    // The template form keeps {0} and {1} in both texts. When e is 1 the singular
-                    // English template "Contains {0} encounter from {1}." is paired with
-                    // "rencontre". Every other e pairs the plural template with "rencontres".
-                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, e == 1 ? "Contains {0} encounter from {1}." : "Contains {0} encounters from {1}.", "Contient {0} " + (e == 1 ? "rencontre" : "rencontres") + " de {1}.", Language.French);
-                }
-            }
+            // Templates that keep their placeholders in both languages. They are the same for every
+            // pack, so they are sent once here and not by RegisterEncounter.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "Paquet de cartes : {0}", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "Paquet de rencontres : {0}", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains {0} encounter from {1}.", "Contient {0} rencontre de {1}.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains {0} encounters from {1}.", "Contient {0} rencontres de {1}.", Language.French);
 
             // Builds the same counted texts without a pack name, once and not per pack. That makes
             // 101 × 2 = 202 calls. For e = 0 the first pair is "Contains 0 encounters." →
@@ -196,7 +163,7 @@
             for (int e = 0; e <= 100; e++)
             {
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + e.ToString() + " encounters.", "Contient " + e.ToString() + " " + (e == 1 ? "rencontre" : "rencontres") + ".", Language.French);
-                // Mirrors the template line in the per-pack loop, minus the {1} pack name. The
+                // Mirrors the two counted templates above, minus the {1} pack name. The
                 // singular English template is chosen only when e is 1.
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, e == 1 ? "Contains {0} encounter." : "Contains {0} encounters.", "Contient {0} " + (e == 1 ? "rencontre" : "rencontres") + ".", Language.French);
             }
